The parsed UDP broadcast packet drops part of what the module sends. The two bytes after the battery voltage carry the GPIO pin states, but they are never read, so `GPIOpins` is always null. The sensor readings after the boot time are ignored too. To show pin or sensor state, a caller has to pick raw bytes out of the buffer again.

The packet should decode the GPIO word and, when the packet is long enough, the sensor readings. Callers should be able to ask whether a given pin is high and read a given sensor value. Packets too short to carry sensor readings must still parse as they do today.

The `UDPPacket` constructor walks a fixed byte layout. Bytes 0 to 5 are the access point MAC. Byte 6 is the channel and byte 7 the RSSI. Bytes 8–9 are the TCP port, 10–13 the RTC and 14–15 the battery voltage. Time of day starts at 18, firmware info at 32, the device name at 60, and the boot time is in 92–93.

Bytes 16 and 17 sit in that layout and are skipped. The class already declares a `GPIOpins` string and a `SENSORpins` int for this kind of information, but nothing ever assigns them. So the pin states that arrive in every packet are lost, and `GPIOpins` reads as null for every packet.

The same goes for anything after byte 93. The constructor reads `data[93]` for the boot time and then stops. That makes 94 bytes the minimum it accepts today. A full packet carries eight two-byte sensor readings directly after the boot time, at bytes 94 through 109.

For the GPIO word, I follow the byte order the constructor already uses for every multi-byte field: the high byte first, shifted left by 8, then OR'd with the low byte. `LocalTCPport`, `BatteryVoltage` and `BootTime` are all built that way. So the raw GPIO value is `(data[16] << 8) | data[17]`.

I keep that raw value in a new integer property next to `GPIOpins`. I also fill `GPIOpins` with a readable form: the value in binary, padded with zeros to 16 characters. The string property exists with a `String` type, so filling it with a bit string fits its name and type. The integer is what code should actually test against.

On top of the raw value I add a method that answers whether a given pin is high. It shifts the value right by the pin number and checks the low bit. Pins outside 0 to 15 throw `ArgumentOutOfRangeException`, because asking for bit 20 of a 16-bit word is a caller mistake, not a low pin.

The sensor readings are the harder part, because not every buffer is long enough. The constructor is also fed test buffers that are probably only as long as the fields the tests set. Reading bytes 94–109 without checking would turn a packet that parses today into an `IndexOutOfRangeException`.

So sensor decoding only happens when `data.Length` is at least 94 plus 16, that is 110. Shorter buffers keep an empty sensor array, and everything they parse today they still parse the same way. I decode either all eight values or none. A half-filled array would let a caller mistake missing readings for zeros.

I considered reusing the existing `SENSORpins` int for the readings. It is a single integer, though, and eight 16-bit readings do not fit into it. Whatever it was meant to hold is not defined by anything in this class. I leave it untouched rather than give it a meaning that other code might read differently.

The readings get their own private array and a `SensorValues` property that hands out a copy. That way a caller cannot change the packet's state through the returned array. A `HasSensorData` flag tells whether the packet carried readings. An indexed accessor throws `InvalidOperationException` when there are none, and `ArgumentOutOfRangeException` for an index outside 0 to 7.

The layout numbers become named constants: the GPIO offset 16, the sensor offset 94, eight sensors and sixteen GPIO bits. The new code and its bounds checks then read from names, not loose literals. The older field offsets stay as literals; rewriting them is not part of this feature.

Here is an example. Take a 94-byte buffer with byte 16 set to 0x00 and byte 17 set to 0x05. Today `GPIOpins` is null and nothing else reflects those bytes. After the change, the raw GPIO value is 5 and `GPIOpins` is "0000000000000101". Pin 0 reports high, pin 1 low and pin 2 high. `HasSensorData` is false and `SensorValues` is empty, because the buffer stops at 94 bytes.

Now take a 110-byte buffer with bytes 94–95 set to 0x01, 0x2C and bytes 108–109 set to 0xFF, 0xFF. The first sensor reads 300, the last reads 65535, and `HasSensorData` is true. The MAC, channel, RSSI, port and device ID come out exactly as before, since those lines do not change.

Tests should pin down these points:
- the GPIO byte order, with a value where both bytes are non-zero, such as 0x80 and 0x01, giving 32769 and pins 0 and 15 high;
- the zero-padded bit string;
- the range checks on pin and sensor index;
- a 109-byte buffer still yields no sensor data, while 110 yields all eight;
- existing expectations, such as the device ID "kitchen" and a null device ID when no terminator exists, stay as they are.

@@ -207,8 +207,23 @@
         #endregion 
     }
 
+    /// <summary>
+    /// Parsed form of the UDP broadcast packet sent by the module.
+    /// </summary>
     public class UDPPacket
     {
+        /// <summary>
+        /// Number of GPIO bits carried in the packet.
+        /// </summary>
+        public const int GPIOPinCount = 16;
+        /// <summary>
+        /// Number of sensor readings that may follow the boot time.
+        /// </summary>
+        public const int SensorCount = 8;
+        private const int GPIOOffset = 16;
+        private const int SensorOffset = 94;
+        private const int SensorBlockLength = SensorCount * 2;
+
         private String m_ApMACaddress;
         public String ApMACaddress
         {
@@ -246,11 +261,23 @@
             set { m_BatteryVoltage = value; }
         }
         private String m_GPIOpins;
+        /// <summary>
+        /// GPIO pin states as a 16 character bit string, highest pin first.
+        /// </summary>
         public String GPIOpins
         {
             get { return m_GPIOpins; }
             set { m_GPIOpins = value; }
         }
+        private int m_GPIOValue;
+        /// <summary>
+        /// Raw GPIO pin word, bit n is pin n.
+        /// </summary>
+        public int GPIOValue
+        {
+            get { return m_GPIOValue; }
+            set { m_GPIOValue = value; }
+        }
         private String m_TimeOfDay;
         public String TimeOfDay
         {
@@ -281,7 +308,48 @@
             get { return m_SENSORpins; }
             set { m_SENSORpins = value; }
         }
-
+        private int[] m_SensorValues = new int[0];
+        /// <summary>
+        /// Raw 16-bit sensor readings, empty when the packet does not carry them.
+        /// </summary>
+        public int[] SensorValues
+        {
+            get { return (int[])m_SensorValues.Clone(); }
+        }
+        /// <summary>
+        /// True when the packet was long enough to carry all sensor readings.
+        /// </summary>
+        public bool HasSensorData
+        {
+            get { return m_SensorValues.Length == SensorCount; }
+        }
+
+        /// <summary>
+        /// Returns the raw reading of the given sensor (0 based).
+        /// </summary>
+        public int GetSensorValue(int index)
+        {
+            if (!HasSensorData)
+                throw new InvalidOperationException("Packet does not contain sensor data.");
+            if (index < 0 || index >= SensorCount)
+                throw new ArgumentOutOfRangeException("index");
+            return m_SensorValues[index];
+        }
+
+        /// <summary>
+        /// Returns true when the given GPIO pin (0 based) is high.
+        /// </summary>
+        public bool IsGPIOHigh(int pin)
+        {
+            if (pin < 0 || pin >= GPIOPinCount)
+                throw new ArgumentOutOfRangeException("pin");
+            return ((GPIOValue >> pin) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Parses a broadcast packet. Sensor readings are decoded only when
+        /// the buffer holds all of them.
+        /// </summary>
         public UDPPacket(byte[] data)
         {
             StringBuilder dmac = new StringBuilder(17);
@@ -296,6 +364,8 @@
             LocalTCPport = (data[8] << 8) | data[9];
             RTC = (data[10] << 24) | (data[11] << 16) | (data[12] << 8) | data[13];
             BatteryVoltage = (data[14] << 8) | data[15];
+            GPIOValue = (data[GPIOOffset] << 8) | data[GPIOOffset + 1];
+            GPIOpins = Convert.ToString(GPIOValue, 2).PadLeft(GPIOPinCount, '0');
             TimeOfDay = System.Text.Encoding.ASCII.GetString(data, 18, 13);
             FirmwareInfo = System.Text.Encoding.ASCII.GetString(data, 32, 26);
             String Name = System.Text.Encoding.ASCII.GetString(data, 60, 32);
@@ -308,6 +378,16 @@
                 }
             }
             BootTime = (data[92] << 8) | data[93];
+            if (data.Length >= SensorOffset + SensorBlockLength)
+            {
+                int[] values = new int[SensorCount];
+                for (int s = 0; s < SensorCount; s++)
+                {
+                    int pos = SensorOffset + s * 2;
+                    values[s] = (data[pos] << 8) | data[pos + 1];
+                }
+                m_SensorValues = values;
+            }
         }
     }
 }
